SqlHelper gives callers no way to make several writes succeed or fail together. Every Query and Execute opens and closes its own connection. So a caller that inserts a cart and then its product rows, or an order and its lines, can be left with half the data saved when a later step returns false or throws.

Callers need a way to run a block of helper calls as one unit, with the ordinary Query, Execute, Insert and Update calls unchanged. The block commits only when it reports success and rolls back otherwise. Calls made outside such a block must behave exactly as they do today.

Today every public entry point in SqlHelper except ToModel ends in Open(). That method reads the Store connection string, asks DbProviderFactories for a connection, expands |DataDirectory|, opens the connection and hands it back. Query and Execute each wrap that connection in a using block, so it is disposed as soon as the single statement finishes. The header comment states the design outright: there is no shared connection or transaction. That is fine for isolated reads. It is not fine for the business layer, which saves related rows one at a time: UserCart and UserCartPro, UserOrderList, ShopCommentary and so on. Each Insert or Update call returns a bool built from "affected rows > 0", and those calls commit independently. Nothing can undo an earlier one when a later one fails.

The reason this cannot be fixed from the callers' side is that the connection is private to each call. A caller cannot begin a transaction on a connection it never sees. It also cannot pass one in, because Query, Execute, Insert and Update take only SQL, arguments and models. The transaction therefore has to live inside the helper, and the existing calls have to find it without new parameters.

I plan to add an ambient transaction scoped to the current thread. Two [ThreadStatic] fields, current and currentTran, hold the connection and transaction of the unit of work running on this thread, and both are null otherwise. A small private Acquire(out bool owned) returns current when it is set. Otherwise it calls Open() and reports that the caller owns the new connection. Query and Execute switch from "using (Open())" to Acquire, and in a finally block they dispose the connection only when they own it. Outside a transaction owned is always true, so they open and dispose exactly as before. Inside one they borrow the shared connection and leave it open for the next call.

The alternative the code itself suggests is to add a connection or transaction parameter to Query and Execute, or to add overloads of them. Either one ripples into Insert, Update and every B_ class, and it forces each caller to thread an object through methods that today are one-liners. The ambient approach keeps every existing signature and every existing call site. Callers group their current calls inside a delegate, and nothing else about them changes. Thread-static storage fits here because the helper runs synchronously inside an ASP.NET request. It is also why I document that work started on another thread does not join the transaction.

The public entry point is Transaction(Func<bool> work). It returns a bool so that it composes with the helper's own success convention. Insert and Update return false instead of throwing when no row is affected, so the natural call is Transaction(() => cart.Insert(...) && pro.Insert(...)). If work returns true, the transaction commits and the method returns true. If it returns false, I call Rollback explicitly and return false. If work throws, neither Commit nor Rollback runs. The using block disposes the uncommitted DbTransaction, and ADO.NET defines that as a rollback, before the connection itself is disposed. I deliberately do not add a catch that calls Rollback. If Commit itself throws, a second Rollback on a finished transaction could raise its own exception and hide the original one.

The finally block inside Transaction clears current and currentTran whatever happens. Otherwise a failed unit of work would leave later, unrelated calls on the same thread writing into a disposed connection. The fields are set only after BeginTransaction succeeds. If Open or BeginTransaction throws, nothing ambient is left behind.

Nesting needs a rule. If Transaction is called while current is already set, I simply run work and return its result. The inner block joins the outer transaction, and the outer block's result decides whether everything commits. The inner false is not lost, because the inner work's value is returned to the outer delegate, which normally propagates it through && the same way. What I avoid is a second BeginTransaction on the same connection, which most providers reject.

Command also needs a change. Some ADO.NET providers refuse to execute a command on a connection that has an open transaction unless the command's Transaction property is set. So when the connection passed in is current, Command assigns currentTran to cmd.Transaction. For a freshly opened connection the comparison is false and nothing is assigned, which is the present behaviour.

Query needs one more check. It executes a reader and copies all rows into the DataTable before returning. The reader sits in its own using block, so it is closed before the next command runs on the shared connection, and that matters because a connection with an open reader cannot serve another command. The existing comment says the table stays usable after the connection is disposed. That remains true for owned connections. For a borrowed connection the table is simply returned while the connection stays open, which is harmless. I re-indent the reader body inside the new try block without altering its logic: columns typed as object, GetValues per row.

Here is a worked example. Take a cart save done as two calls, Insert("UserCart", "id", cart) followed by Insert("UserCartPro", "id", pro), where the second INSERT affects 0 rows or throws. Under the present lines the first call has already opened a connection, inserted, and disposed it. The UserCart row is permanent and the products are missing. Under the new lines, wrapping both in the transaction sets current to one open connection. The first Insert reaches Execute and Acquire gives owned = false, so the INSERT runs with cmd.Transaction set to currentTran. The second Insert returns false, so the && yields false, Rollback runs, and Transaction returns false. Neither row exists afterwards. With the same two calls succeeding, both return true, Commit runs, and both rows are stored together.

In the second example, a caller outside any transaction, say an Execute of "DELETE FROM UserCart WHERE id=@p0" with id 7, finds current null. Acquire opens a new connection with owned = true. Command leaves cmd.Transaction unset, ExecuteNonQuery returns the count, and the finally disposes the connection. That is the same connection lifetime, the same parameters @p0 and the same return value as today. Insert, Update and ToModel are untouched and keep going through Execute and Query, so every existing caller compiles and gets the same result.

Beyond the code itself, the header comment currently says there is no shared connection or transaction, and the class summary says nothing about connections. Both must now describe the two modes. I also add a short comment above Open explaining that it always creates a new connection and that Query and Execute reach it through Acquire.

Tests should pin down several things. A false result from work leaves no rows behind. An exception from work leaves no rows and propagates unchanged. A true result commits every statement. After any of these, a plain Execute on the same thread opens its own connection again, which shows the ambient fields were cleared. A nested call commits or rolls back with the outer result. A read through Query inside the block sees rows written earlier in the same block, which proves the connection really is shared.

@@ -1,9 +1,10 @@
 /*
  * Runs parameterised SQL through the ADO.NET provider named by the Store connection string, and
- * maps rows to and from model objects by property name. Each Query or Execute opens its own
- * connection and closes it when done, so there is no shared connection or transaction. Insert and
- * Update build their column lists by reflection from every public property except the key, and
- * ToModel copies the first row back.
+ * maps rows to and from model objects by property name. Outside a transaction each Query or
+ * Execute opens its own connection and closes it when done. Inside Transaction every call on the
+ * same thread shares one connection and one transaction, which commits only when the work returns
+ * true. Insert and Update build their column lists by reflection from every public property except
+ * the key, and ToModel copies the first row back.
  */
 using System;
 using System.Configuration;
@@ -16,10 +17,19 @@
 namespace ZoomLa.Common
 {
     /// <summary>
-    /// SQLite 数据访问：参数按 @p0、@p1… 依次传入；模型属性与同名列对应
+    /// SQLite 数据访问：参数按 @p0、@p1… 依次传入；模型属性与同名列对应；Transaction 内的调用共用一个连接和事务
     /// </summary>
     public static class SqlHelper
     {
+        // The connection and transaction of the Transaction call running on this thread, or null
+        // outside one. Query and Execute use them instead of opening a connection of their own.
+        [ThreadStatic]
+        private static DbConnection current;
+        [ThreadStatic]
+        private static DbTransaction currentTran;
+
+        // Always opens a new connection; Query and Execute reach it through Acquire, so that they
+        // reuse a running transaction's connection instead.
         private static DbConnection Open()
         {
             // The config must hold a Store connection string whose ProviderName is registered with
@@ -32,10 +42,22 @@
             return conn;
         }
 
+        /// <summary>
+        /// 事务中返回当前连接，否则新开连接；owned 表示调用方负责关闭
+        /// </summary>
+        private static DbConnection Acquire(out bool owned)
+        {
+            owned = current == null;
+            return owned ? Open() : current;
+        }
+
         private static DbCommand Command(DbConnection conn, string sql, object[] args)
         {
             DbCommand cmd = conn.CreateCommand();
             cmd.CommandText = sql;
+            // Commands on the transaction's connection are enlisted in it, since some providers
+            // reject commands that are not while the transaction is open.
+            if (conn == current) { cmd.Transaction = currentTran; }
             for (int i = 0; i < args.Length; i++)
             {
                 DbParameter p = cmd.CreateParameter();
@@ -50,35 +72,51 @@
 
         public static DataTable Query(string sql, params object[] args)
         {
-            using (DbConnection conn = Open())
-            using (DbDataReader reader = Command(conn, sql, args).ExecuteReader())
-            {
-                DataTable dt = new DataTable();
-                for (int i = 0; i < reader.FieldCount; i++)
+            bool owned;
+            DbConnection conn = Acquire(out owned);
+            try
+            {
+                using (DbDataReader reader = Command(conn, sql, args).ExecuteReader())
                 {
-                    // Columns are typed as object, so values keep the provider's own types, and
-                    // callers convert them, for example with DataConverter.
-                    dt.Columns.Add(reader.GetName(i), typeof(object));
+                    DataTable dt = new DataTable();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                    {
+                        // Columns are typed as object, so values keep the provider's own types, and
+                        // callers convert them, for example with DataConverter.
+                        dt.Columns.Add(reader.GetName(i), typeof(object));
+                    }
+                    while (reader.Read())
+                    {
+                        object[] values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        // All rows are loaded while the connection is open, so the table stays usable
+                        // after the connection is disposed.
+                        dt.Rows.Add(values);
+                    }
+                    return dt;
                 }
-                while (reader.Read())
-                {
-                    object[] values = new object[reader.FieldCount];
-                    reader.GetValues(values);
-                    // All rows are loaded while the connection is open, so the table stays usable
-                    // after the connection is disposed.
-                    dt.Rows.Add(values);
-                }
-                return dt;
+            }
+            finally
+            {
+                // A connection borrowed from a running transaction stays open for the calls after
+                // this one.
+                if (owned) { conn.Dispose(); }
             }
         }
 
         public static int Execute(string sql, params object[] args)
         {
-            using (DbConnection conn = Open())
+            bool owned;
+            DbConnection conn = Acquire(out owned);
+            try
             {
                 // Returns the number of affected rows, and the callers in this code treat a count
                 // above 0 as success.
                 return Command(conn, sql, args).ExecuteNonQuery();
+            }
+            finally
+            {
+                if (owned) { conn.Dispose(); }
             }
         }
 
@@ -140,5 +178,34 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// 在一个连接和事务中运行 work：返回 true 时提交，返回 false 或抛出异常时回滚
+        /// </summary>
+        public static bool Transaction(Func<bool> work)
+        {
+            // A nested call joins the outer transaction, and the outer work's result decides
+            // whether everything commits. Work started on another thread does not join it.
+            if (current != null) { return work(); }
+            using (DbConnection conn = Open())
+            using (DbTransaction tran = conn.BeginTransaction())
+            {
+                current = conn;
+                currentTran = tran;
+                try
+                {
+                    // If work throws, the transaction is disposed without a commit, which rolls
+                    // it back.
+                    if (work()) { tran.Commit(); return true; }
+                    tran.Rollback();
+                    return false;
+                }
+                finally
+                {
+                    current = null;
+                    currentTran = null;
+                }
+            }
+        }
     }
 }
